A CRP message treats any stored reply as success, even one that fails validation, carries another message type, or is too short for its declared body. In those cases the body, address and CRC are never filled in, yet StatusCode reports Success and callers go on to read a stale or empty body. Two things are wanted. Callers should be able to tell whether the last reply was actually split, and if not, why. They should also be able to opt in, per message, to having such a reply count as no reply. The default behaviour must stay exactly as it is today.

The ReceivedData setter always stores the raw array in rxData first. After that it tries to split the frame. If Common.Validate rejects the bytes, nothing more happens. If the message ID, shifted right eight bits for RS485, does not equal msgType, nothing more happens either. There are also two early returns for frames shorter than the length bytes or shorter than the declared body plus the two CRC bytes. Only when every check passes are address, bodyLength, msgBody and crc assigned. The StatusCode getter looks only at whether rxData is null, so all of those failed paths still end up reporting Success. The comment above the setter even states this outright.

In practice a subclass that parses msgBody after a "successful" send can be working from whatever msgBody held before, or from nothing. The message object has no way to tell its caller that the reply it holds never made it past the checks. That information exists for a moment inside the setter and is then lost.

I don't want to change what StatusCode returns by default. Many message classes derive from this base, and every caller today relies on a stored reply meaning Success. Some of them may deliberately accept frames the strict checks would reject. So the feature has two parts. The first is a read-only record of how far the split got, which is always maintained and costs callers nothing. The second is an opt-in switch, RequireParsedReply, off by default. When it is set, StatusCode only moves to Success if the split completed.

For the record I am adding a small enum next to the class, ReplyParseResult, with None, Parsed, InvalidFrame, TypeMismatch and Truncated. A bool for "parsed" would answer the opt-in question, but it throws away the reason. A wrong-type reply and a truncated reply point at very different problems: a stray frame on a shared line versus a short read. The setter already has exactly three kinds of failure exit plus success, so the enum maps onto the code one to one. The class is internal, so a public property of an internal enum type is consistent here.

I also considered giving MsgStatusCode a new member for "bad reply". That enum lives elsewhere and other code probably switches over it, so extending it means auditing every use. The protocol layer above may also rely on its values. Instead I keep statusCode at whatever it already is, which after Clone or construction is Timeout. That matches the meaning I want: a reply that doesn't belong to this message is as good as no reply. ErrInfo then follows its existing Timeout path and looks up the FFF00 key, so no new error keys have to be invented.

Inside the setter I assign the result as the code passes each gate, rather than adding else branches. It starts as InvalidFrame before Common.Validate. It becomes TypeMismatch once validation has passed, and Truncated once the type matches. It becomes Parsed only after crc has been assigned, as the last step. Both length returns then naturally leave Truncated, the failed type comparison leaves TypeMismatch, and a failed validation leaves InvalidFrame. This keeps the existing structure and early returns intact. The order of the IsRS485, address and body assignments does not change.

One subtlety is that replyResult is set before Common.Validate runs. If Validate were to throw on some input, for example null, the record would say InvalidFrame while rxData holds that input. That is accurate and no worse than today. I am not adding a null guard, because that would change how a null assignment behaves.

The StatusCode getter becomes: rxData is not null, and either the option is off or the result is Parsed. With the option off, this is exactly the old condition, so every existing caller gets the same value. The getter still only ever raises statusCode to Success and never lowers it. If a caller reads StatusCode and then assigns a bad reply without calling Clone, the old Success sticks. That is existing behaviour and Clone is the reset point, so Clone must also put replyResult back to None. Otherwise a reused message would carry the previous reply's verdict until the next assignment. RequireParsedReply is a setting rather than state, so Clone leaves it alone.

First example, without RS485. Take a frame for msgType 0x201 whose bytes 3 and 4 are 0x00 and 0x02 but which is only eight bytes long, and suppose it passes Common.Validate and matches the type. The first length check passes, since eight is not less than seven. The second fails, since eight is less than nine. Today rxData is stored, msgBody is untouched, and StatusCode returns Success. After the change, with the default setting, StatusCode is still Success and ReplyResult is Truncated. With RequireParsedReply set, StatusCode stays Timeout, and ErrInfo returns the FFF00 text, or "FFF00" itself if the dictionary lacks it.

Second example: a well-formed, validated frame whose ID is 0x202 arrives on a message whose msgType is 0x201. Today this is Success with no body. After the change ReplyResult is TypeMismatch, and StatusCode is Success by default or Timeout under the option. A fully valid 0x201 frame gives Parsed and Success either way.

Subclasses that override StatusCode or ErrInfo probably keep their own logic and would not see the option unless they call the base getter. That needs checking per class, but it does not affect anyone who leaves the option off. Likewise, RS485 handling is unchanged. The address is still only taken after both length checks, and MessageID still combines msgType and address as before.

Besides the code, the header comment and the comment above the setter both say that status depends only on whether a reply is stored. Those sentences become false with the option, so I am rewording them to mention ReplyResult and RequireParsedReply. The comment in Clone is also updated to say it clears the recorded result.

A test should pin down the four outcomes of the setter: an invalid frame, a wrong type, a truncated frame at each of the two length checks, and a full parse. It should check that StatusCode is unchanged by default for all of them. It should check that under the option only Parsed yields Success and the rest yield Timeout. Finally, it should check that after Clone, ReplyResult is None and the option is still set.

@@ -1,9 +1,10 @@
 /*
  * Base for CRP command messages. Each instance gets its numeric type by looking up its runtime
  * class name in MessageType.msgClass, builds outgoing bytes through GetMsgBuff, and splits a reply
- * stored in ReceivedData into address, body and CRC. Status and error text depend on whether a
- * reply is stored. BaseReader.Send runs the executing and executed hooks around the transmit, and
- * Clone resets the same instance for reuse.
+ * stored in ReceivedData into address, body and CRC, recording in ReplyResult how far that split
+ * got. Status and error text depend on whether a reply is stored, or, with RequireParsedReply set,
+ * on whether the stored reply was split successfully. BaseReader.Send runs the executing and
+ * executed hooks around the transmit, and Clone resets the same instance for reuse.
  */
 using System;
 using ReaderAPI;
@@ -21,6 +22,8 @@
         protected bool isReturn = true;
         protected int timeout = 2000;//ms
         protected MsgStatusCode statusCode = MsgStatusCode.Timeout;
+        protected ReplyParseResult replyResult = ReplyParseResult.None;
+        protected bool requireParsedReply = false;
 
         public BaseMessage()
         {
@@ -34,6 +37,17 @@
         }
         public bool IsReturn { get => isReturn; set => isReturn = value; }
         public int Timeout { get => timeout; set => timeout = value; }
+        /// <summary>
+        /// When true, a stored reply only counts as Success if it was split into address, body
+        /// and CRC. A reply that fails validation, has another type or is too short then leaves
+        /// StatusCode at Timeout. Off by default, so any stored reply counts as Success.
+        /// </summary>
+        public bool RequireParsedReply { get => requireParsedReply; set => requireParsedReply = value; }
+        /// <summary>
+        /// How far the last reply assigned through ReceivedData got. None until a reply is
+        /// assigned and again after Clone.
+        /// </summary>
+        public ReplyParseResult ReplyResult => replyResult;
         public byte[] TransmitterData
         {
             get
@@ -72,14 +86,18 @@
             {
                 rxData = value;
                 // The raw array is kept even when validation or the type check fails, so
-                // StatusCode still reports Success. For RS485 frames, the ID is shifted right
+                // StatusCode still reports Success unless RequireParsedReply is set. ReplyResult
+                // records which check stopped the split. For RS485 frames, the ID is shifted right
                 // eight bits to drop the address before the comparison.
+                replyResult = ReplyParseResult.InvalidFrame;
                 if (Common.Validate(value)) 
                 {
                     IsRS485 = Common.IsRS485(value);
+                    replyResult = ReplyParseResult.TypeMismatch;
                     if (Common.GetMessageID(value) >> (IsRS485 ? 8 : 0) == this.msgType)
                     {
                         int index = 5 + (IsRS485 ? 1 : 0);
+                        replyResult = ReplyParseResult.Truncated;
                         if (value.Length < index + 2) return;
                         // Length is big-endian in the two bytes before the body. Example without
                         // RS485: bytes 3 and 4 equal to 0x00 and 0x02 give a two-byte body at 5
@@ -95,6 +113,7 @@
                         msgBody = new byte[bodyLength];
                         System.Array.Copy(value, index, msgBody, 0, bodyLength);
                         crc = (UInt16)((value[value.Length - 2] << 8) + value[value.Length - 1]);
+                        replyResult = ReplyParseResult.Parsed;
                     }
                 }
             }
@@ -111,7 +130,10 @@
 
         public virtual MsgStatusCode StatusCode { get 
             {
-                if (rxData != null) statusCode = MsgStatusCode.Success;
+                // With RequireParsedReply set, a reply that was stored but not split leaves the
+                // status where it is, which is Timeout after construction or Clone.
+                if (rxData != null && (!requireParsedReply || replyResult == ReplyParseResult.Parsed))
+                    statusCode = MsgStatusCode.Success;
                 return statusCode;
             } set => statusCode = value; }
         public virtual string ErrInfo 
@@ -149,12 +171,31 @@
         /// <returns></returns>
         public IMessageNotification Clone()
         {
-            // Returns this same object, not a copy, after resetting it to Timeout with no reply.
+            // Returns this same object, not a copy, after resetting it to Timeout with no reply
+            // and no recorded split result. RequireParsedReply is a setting and is kept.
             statusCode = MsgStatusCode.Timeout;
             rxData = null;
+            replyResult = ReplyParseResult.None;
             return this;
         }
 
         public ReceivedInfo ReceivedMessage => null;
     }
+
+    /// <summary>
+    /// How far a reply assigned to BaseMessage.ReceivedData was split.
+    /// </summary>
+    internal enum ReplyParseResult
+    {
+        /// <summary>No reply assigned since construction or Clone.</summary>
+        None,
+        /// <summary>Address, body and CRC were taken from the reply.</summary>
+        Parsed,
+        /// <summary>The reply did not pass frame validation.</summary>
+        InvalidFrame,
+        /// <summary>The reply carries a message type other than this message's.</summary>
+        TypeMismatch,
+        /// <summary>The reply is shorter than its length bytes or its declared body and CRC.</summary>
+        Truncated
+    }
 }
